On the double experience tab, the result of applying for a team PvE lives only on the row that shows it, and every show rebuilds the rows. A result that arrives before a show, or while the tab is hidden, is therefore thrown away with the old row. An event for a team PvE that the manager does not know also adds an empty row, and may add another each time it repeats.

Reopening the tab should show the last reported state for each team PvE it still lists, and forget it for those it no longer lists. Unknown team PvEs should add no row.

The handler for GEApplyTeamPvEOK reads a sheet id and a flag, asks CreateIfNotExists for a row and calls SetAcitivityState on it. Nothing else in the handler remembers the flag. The row is the only place where this panel holds what the event said, so the information lasts exactly as long as the row does.

The rows do not last long. OnShow hands the list to ShowActivityByShowType, and the comment there says that each show rebuilds the list from scratch because the first fill step clears it. The handler stays registered until OnRemove, so an event can arrive before the first show or between two shows. In both cases it writes to a row that the next show discards. After that the new row carries whatever the fill gives it, and this panel has no means of correcting it.

There is a second weakness on the same path. When no row matches, CreateIfNotExists appends an element first and only then passes the result of GetActivityBySheetId to setInfoByTeamPve, without looking at that result. If the manager has no such team PvE, that result is probably null and the player gets a row with no content. The search accepts only rows whose GetDbTeamPve is not null, so the empty row is never found again, and a repeat of the event appends one more.

Both problems come from treating the row as the record of the event. I want the panel to keep the last reported state by sheet id and to treat rows as a view of it. The handler stores the flag in mTeamPveStates before it touches the list, and OnShow puts the stored states back on the rows once the fill returns. With that in place, an event for an unknown team PvE no longer needs a row to be useful, because its state waits for the next show.

The alternative is to make the fill itself supply the right state, which means changing the manager. It may already do so for some entries, and that still has to be checked. If it does, setting the same value again from here is harmless. The event is received by this panel, though, and this panel is what loses it, so keeping the state here solves the problem without asking anything of other tabs that probably share the manager.

Another option is to carry the old rows across a show, or to skip the rebuild when rows already exist. I reject that because the rebuild is how the tab picks up activities that have started or ended. The fill should go on deciding which rows exist, and the panel should only decide the apply state of the team PvE rows among them. For the same reason the step after a show only looks rows up and never appends. A row that an event appended still disappears on the next show if the fill does not list it, as it does today.

That leads to the question of how long a kept state should live. Sheet ids identify a configured team PvE, so the same id probably comes back for a later round, and a state kept for the whole life of the panel could mark a new round as applied. I therefore drop a state when a show produces no row for it. This does not cover a round that ends and restarts without the tab being opened in between, unless an event reports the new state. I accept that, since a later event for the same id always overwrites the older value.

To support this I split the search out of CreateIfNotExists into FindTeamPveItem. It keeps the rule that only rows holding a team PvE count, so a database activity row with the same sheet id is still passed over. CreateIfNotExists calls it first, then asks the manager, and appends only when the manager returns something. The handler already tolerates a null row, so it needs no new branch for the unknown case.

While the search moves I also give it an int slot. The present loop counts in a byte, and 255 plus one wraps to 0, so with 300 rows and no match it would never end. Such a list is unlikely on this tab, but the search now runs once per kept state on every show, and GetElmBySlot is already given an int, so there is no reason to carry the narrow counter along.

Take sheet id 41, listed on the tab, with an event carrying 41 and true that arrives while the tab is hidden. Under the present lines the old row is set to true, the next show clears it, and the new row for 41 has only the state the fill chose. Under the new lines mTeamPveStates holds true for 41, the show rebuilds the rows, and the new row is set to true. If a second event then carries 41 and false, the stored value becomes false and the row follows at once.

Now take sheet id 77, unknown to the manager, with three rows in the list and the same event arriving twice. Under the present lines, provided setInfoByTeamPve accepts a null, the list grows to four and then five rows, two of them empty. Under the new lines it stays at three. The state for 77 is kept until the next show, where it is either applied to a row that the fill now lists or forgotten.

A few details need care. Removing from a dictionary while enumerating its keys throws, so the loop after a show runs over a copy of the keys. OnRemove has to clear the states together with the list, so nothing survives the panel's removal. The approach also relies on the fill being finished when ShowActivityByShowType returns. The ref argument suggests that it is, but it should be confirmed, because a deferred fill would make every state look unlisted. The weekend activity screen obtains this panel as a component, through GetComponent or AddComponent, and neither call is affected by a private field with an initialiser.

Tests should pin down that an event received between two shows is visible on the rebuilt row, that the latest of two events for one id wins, and that a state is forgotten after a show that does not list its team PvE. They should also check that an unknown sheet id leaves the row count alone however often it repeats, that a known but unlisted team PvE still gets its row from an event, and that a database activity row sharing the sheet id is never given the state.

@@ -2,9 +2,11 @@
  * Panel for the double experience tab. On show it asks ActivityManager to fill its list with
  * database activities, team PvE entries and sheet-only activities for en_DuobeiExp. While the list
  * exists it listens for GEApplyTeamPvEOK and updates, or appends, the row for the team PvE named
- * by the event. Awake registers that handler only when the list is found, and OnRemove unregisters
- * it and clears the list.
+ * by the event. The last state reported for each team PvE is also kept by sheet id, and is put back
+ * on the rows after a show has rebuilt the list. Awake registers that handler only when the list is
+ * found, and OnRemove unregisters it, clears the list and forgets the kept states.
  */
+using System.Collections.Generic;
 using Common;
 using T3MsgHandle;
 using T3Sheets;
@@ -15,6 +17,10 @@
 {
     private ExUIListViewTest mWeekendActivityList;
 
+    // Last state reported by GEApplyTeamPvEOK, by team PvE sheet id. Rows do not survive a show,
+    // so the state is kept here as well.
+    private readonly Dictionary<uint, bool> mTeamPveStates = new Dictionary<uint, bool>();
+
     public override void OnRemove()
     {
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEApplyTeamPvEOK, this.OnApplyTeamPvEOK);
@@ -23,6 +29,7 @@
             this.mWeekendActivityList.Clear();
         }
         this.mWeekendActivityList = null;
+        this.mTeamPveStates.Clear();
     }
 
     public override void OnClose()
@@ -32,6 +39,8 @@
     {
         // Each show rebuilds the list from scratch, since the first fill step clears it.
         Singleton<ActivityManager>.GetInstance().ShowActivityByShowType(EShowOnTabType.en_DuobeiExp, ref mWeekendActivityList);
+        // The new rows know nothing of the events received so far.
+        this.ReapplyTeamPveStates();
     }
 
     private void Awake()
@@ -59,6 +68,8 @@
         {
             eve.GetParameterBool(ref flag, 1);
         }
+        // Kept even when there is no row to update, so that the next show can use it.
+        this.mTeamPveStates[sheetId] = flag;
         UIActivityItem uIActivityItem = this.CreateIfNotExists(sheetId);
         if (uIActivityItem != null)
         {
@@ -66,15 +77,37 @@
         }
     }
 
-    private UIActivityItem CreateIfNotExists(uint sheetId)
+    /// <summary>
+    /// Puts the kept states back on the rows of a rebuilt list. The fill decides which rows exist,
+    /// so nothing is appended here, and the state of a team PvE that is no longer listed is
+    /// forgotten rather than carried over to a later round with the same sheet id.
+    /// </summary>
+    private void ReapplyTeamPveStates()
+    {
+        // A copy of the keys is walked, because entries may be removed on the way.
+        foreach (uint sheetId in new List<uint>(this.mTeamPveStates.Keys))
+        {
+            UIActivityItem uIActivityItem = this.FindTeamPveItem(sheetId);
+            if (uIActivityItem != null)
+            {
+                uIActivityItem.SetAcitivityState(this.mTeamPveStates[sheetId]);
+            }
+            else
+            {
+                this.mTeamPveStates.Remove(sheetId);
+            }
+        }
+    }
+
+    private UIActivityItem FindTeamPveItem(uint sheetId)
     {
         if (this.mWeekendActivityList == null)
         {
             return null;
         }
-        for (byte b = 0; b < this.mWeekendActivityList.GetCount(); b = (byte)(b + 1))
+        for (int slot = 0; slot < this.mWeekendActivityList.GetCount(); slot++)
         {
-            UIActivityItem uIActivityItem = this.mWeekendActivityList.GetElmBySlot((int)b) as UIActivityItem;
+            UIActivityItem uIActivityItem = this.mWeekendActivityList.GetElmBySlot(slot) as UIActivityItem;
             // Only rows that hold a team PvE are matched, so a database activity row with the same
             // sheet id is not reused.
             if (uIActivityItem == null || uIActivityItem.GetDbTeamPve() == null)
@@ -86,11 +119,27 @@
                 return uIActivityItem;
             }
         }
+        return null;
+    }
+
+    private UIActivityItem CreateIfNotExists(uint sheetId)
+    {
+        UIActivityItem uIActivityItem = this.FindTeamPveItem(sheetId);
+        if (uIActivityItem != null || this.mWeekendActivityList == null)
+        {
+            return uIActivityItem;
+        }
         // With no matching item, an element is appended and given the team PvE of that sheet id.
+        // A team PvE unknown to the manager gets no row: it would be empty and never matched again.
+        var teamPve = Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId);
+        if (teamPve == null)
+        {
+            return null;
+        }
         UIActivityItem result = this.mWeekendActivityList.AddElmToList<UIActivityItem>();
         if (result != null)
         {
-            result.setInfoByTeamPve(Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId));
+            result.setInfoByTeamPve(teamPve);
         }
         return result;
     }
